A tutorial hint appears once, when its step is reached, and then stays still on the tutorial panel however long the player takes. On steps that hold the robot (tap a flip, tap the robot, press accelerate), a player who missed the text sees a robot standing still with no cue why. The hint should draw the eye back if its step stays undone for a few seconds: a gentle pulse that counts from when the hold begins on held steps, stops the moment the step changes, the tutorial ends or the robot dies, and leaves the label at its own size afterwards.

Today `Update` finds the first step of `STEPS[ISATUTO]` whose lock is still set. When that index differs from `step`, it writes the hint text into `labelTuto`, and it sets `tutoIsLocking` for the held kinds in `HELD` once the robot is `Mapp.DIST` past the start. After the text is written the label never changes again until the next step. Nothing in the class knows how long a step has been waiting, so it cannot react to a player who is stuck.

This matters most on the held steps. While `tutoIsLocking` is true the robot waits, probably in `Mapp.Update`, for a tap on a flip, on the robot or on the accelerate button. A player who glanced past the panel sees a game that seems frozen. The text is right. What is missing is something that brings the eye back to it.

I want a time-based reminder that lives wholly in this class. Each step gets a moment when it began waiting. After a delay the label's transform swells and shrinks smoothly around its own scale. The label is an NGUI `UILabel` and so a `MonoBehaviour`, so `labelTuto.transform.localScale` is the natural thing to animate, with `Time.time` and `Mathf` from UnityEngine, which the file already imports. I thought about blinking the panel with `SetActive` instead. But `UITuto`'s active state already carries meaning for resume and restart, and for the end of the tutorial, so flipping it would fight that logic. I also thought about changing the hint text to a second "reminder" string. That would need new translation keys and would change what players read. Scaling touches nothing that other code reads.

The waiting clock needs a few reset points. It resets when the step index changes, in the same branch that writes the new text, so every hint gets its full delay. It resets in `init`, since a restart puts the robot back at the start. It also resets when `tutoIsLocking` turns from false to true. On a held step the player may take a while to walk the robot a cell past the start, and the pulse should count from the moment the robot actually stops, not from when the hint first appeared. A `wasLocking` flag catches that rising edge at the end of `Update`, right after `tutoIsLocking` is computed.

While `GameManager.alive` is false the pulse stops and the clock keeps resetting. A dead robot is not a moment to nag about the hint, and when the robot comes back the step should get a fresh delay.

Restoring the scale is the delicate part. `ProgressTests` creates a bare `Tuto` with `AddComponent<Tuto>()` and no label, so reading `labelTuto` in `Awake` could throw there. I capture the label's own scale lazily, the first time a pulse is actually applied. At that point `Update` has already written `labelTuto.text`, so a label must exist. The restore routine writes the scale back only if it was captured. It is safe from `init` on a level with no tutorial, and safe for the test object too. I call it in every place the pulse must end. That includes the step-change branch, the branch that finishes the tutorial, and the `!running` branch that hides the panel on a tutorial level. It also covers every frame still inside the delay. Writing the same scale each frame costs nothing and means no path can leave the label stuck at a swollen size. One example is a pause screen hiding the panel mid-pulse.

The pulse shape is `(1 - cos(waited · speed · 2π)) / 2`, where `waited` is the time past the delay. It starts at 0, exactly the label's own size, so the first frame after the delay does not jump. It rises to 1 and falls back once per period. The scale becomes the kept scale times `1 + reminderScale · swell`. The three tuning values are public floats, so they can be set from the inspector like `labelTuto`. New serialized fields pick up their initialisers in existing scenes. I default them to a 4-second delay, 12% growth and 2 pulses a second.

Take a held step whose hold begins at time 10. Today the label keeps its scale forever. With the new lines the scale stays at the kept scale until 14. At 14.25 `waited` is 0.25, the cosine argument is π, the swell is 1 and the label is 1.12 times its size. At 14.5 the argument is 2π and the label is back to its own size. If the player taps the flip at 15, `lock_tapFlip` is cleared elsewhere, the index moves on and the label snaps back at once.

A second example is tutorial 1, `"SGKL"`, where a player picks up the key before the gem. The first locked step stays G and its clock keeps running, so the gem hint may pulse. When the gem is taken the index jumps straight to L, because K is already clear. The step change resets the clock, and the finish hint starts calm.

There are a few edge cases. With `Time.timeScale` at 0 during a pause, `Time.time` stands still. The pulse freezes where it is and carries on after resume, which is acceptable. When the last lock clears, the finishing branch restores the scale before hiding the panel, so a later tutorial level reuses the label at its normal size. Since `init` also restores, a restart in the middle of a pulse is covered twice. The lazy capture happens only while the label is at its own size, because no pulse has been applied before the capture happens. A capture taken mid-swell would otherwise bake a grown scale in as the base.

Nothing outside this class has to change. The public lock fields, `ISATUTO`, `running`, `noMoreTuto`, `tutoIsLocking`, `init` and both `isATutoLevel` overloads keep their meaning. The callers that clear locks and then call `init`, or that read `tutoIsLocking`, see the same values as today. The order in which `Update` sets `noMoreTuto`, `step`, the label text and `tutoIsLocking` stays the same, and the reminder runs only after all of them.

A test should pin down several things. Scale stays at the base before the delay. It differs from the base after it. It returns exactly to the base on a step change, on `init` and when the robot is not alive. The clock also restarts when `tutoIsLocking` rises. A bare component without a label must still construct and be ignored, as the existing progress tests rely on.

@@ -35,6 +35,19 @@
     public bool lock_useTeleport;
     public bool lock_tapButtonAccelerate;
     public bool lock_leaveLevel;
+
+    // A hint left undone this many seconds starts to pulse, to bring the player's eye back to it.
+    public float reminderDelay = 4f;
+    // How much bigger the hint grows at the top of a pulse, and how many pulses a second.
+    public float reminderScale = 0.12f;
+    public float reminderSpeed = 2f;
+
+    // When the current hint began to wait for the player: its step was reached, or its hold began.
+    float waitingSince;
+    bool wasLocking;
+    // The hint's own scale, kept the first time it pulses and put back whenever the pulse stops.
+    Vector3 labelScale;
+    bool labelScaleKept;
 
     // Tutorial n's steps in the order its level meets them: S tap the start, G take a gem, K take the
     // key, F tap a flip, R tap the robot, A press the accelerate button, T go through a teleport,
@@ -83,6 +96,9 @@
         noMoreTuto = !running;
         tutoIsLocking = false;
         step = -1;
+        waitingSince = Time.time;
+        wasLocking = false;
+        stopReminder();
         ManagerUI.instance.UITuto.SetActive(running);
         Update();
     }
@@ -111,6 +127,7 @@
             if (ISATUTO != 0)
             {
                 ManagerUI.instance.UITuto.SetActive(false);
+                stopReminder();
             }
             return;
         }
@@ -126,6 +143,8 @@
         {
             running = false;
             tutoIsLocking = false;
+            wasLocking = false;
+            stopReminder();
             ManagerUI.instance.UITuto.SetActive(false);
             return;
         }
@@ -133,9 +152,58 @@
         {
             step = i;
             labelTuto.text = TextManager.translate["Tuto" + ISATUTO + "_" + i];
+            // A new hint gets its full delay before it may pulse.
+            waitingSince = Time.time;
+            stopReminder();
         }
         // Held a cell past the start: on the start a tap takes the start, not the robot.
         tutoIsLocking = GameManager.alive && HELD.IndexOf(steps[i]) >= 0
             && (Mapp.instance.ball.transform.position - Mapp.instance.spawnObj.transform.position).magnitude >= Mapp.DIST;
+        // On a held step the wait counts from when the robot stops, not from when the hint appeared.
+        if (tutoIsLocking && !wasLocking)
+        {
+            waitingSince = Time.time;
+        }
+        wasLocking = tutoIsLocking;
+        remind();
+    }
+
+    /// <summary>
+    /// Pulses the hint once it has waited longer than reminderDelay; keeps it at its own size before.
+    /// </summary>
+    void remind()
+    {
+        // No pulse while the robot is dead: the wait starts again when it is back.
+        if (!GameManager.alive)
+        {
+            waitingSince = Time.time;
+            stopReminder();
+            return;
+        }
+        float waited = Time.time - waitingSince - reminderDelay;
+        if (waited < 0f)
+        {
+            stopReminder();
+            return;
+        }
+        if (!labelScaleKept)
+        {
+            labelScale = labelTuto.transform.localScale;
+            labelScaleKept = true;
+        }
+        // A smooth swell that starts at the hint's own size, grows, and comes back once a period.
+        float swell = (1f - Mathf.Cos(waited * reminderSpeed * 2f * Mathf.PI)) * 0.5f;
+        labelTuto.transform.localScale = labelScale * (1f + reminderScale * swell);
+    }
+
+    /// <summary>
+    /// Puts the hint back at its own size, if it ever pulsed.
+    /// </summary>
+    void stopReminder()
+    {
+        if (labelScaleKept)
+        {
+            labelTuto.transform.localScale = labelScale;
+        }
     }
 }
